The enum helper in the translator base only produces valid code for values that exactly match one named member. A combination of a [Flags] enum, or any value no member carries, comes out as the type name followed by a bare dot (for example "MemberAccess."), which cannot compile in the generated sources. A nested enum is written without its declaring type, so the reference does not resolve either.

Enum values should always become a compilable expression. Combinations should be joined with the project language's "or" operator. Unnamed values should become a cast written in C# or Visual Basic syntax. Nested enums should be qualified by their declaring types. Callers that only know the enum as a run-time Type should be able to use the helper as well.

Today GetEnumStringRepresentation<T> takes typeof(T), asks Enum.GetName for the member name of enumValue and glues enumType.Name, a dot and that name together. For a value like ProjectLanguage.VisualBasic that works and yields "ProjectLanguage.VisualBasic". The trouble is that Enum.GetName returns null whenever no single member holds the value. Concatenating null gives an empty string, so the helper silently returns "TypeName." with nothing after the dot. That is the worst kind of failure for a code generator: the template output looks fine until the generated project is compiled.

Two ordinary situations hit this. The first is a [Flags] enum whose value is a combination. Take a hypothetical MemberAccess with Read = 1, Write = 2 and Execute = 4, and the value 3. Enum.GetName finds no member equal to 3, so the present code yields "MemberAccess.". The second is a value outside the declared members, which persisted metadata can easily carry after an enum has been trimmed. The same empty suffix appears there. A third, smaller gap is that enumType.Name drops the declaring type of a nested enum. An enum Inner declared inside Outer is written as "Inner.X", which only resolves inside Outer itself.

What I want is an expression that always compiles. A single member keeps the current form. A combination that the members can cover exactly becomes the members joined by the language's bitwise or: " | " for C#, " Or " for Visual Basic. Anything else becomes a cast of the numeric value. In C# that is "(MemberAccess)8", with an extra pair of parentheses when the literal is negative, because "(T)-1" does not parse as a cast. In Visual Basic it is "CType(8, MemberAccess)". The type reference is the enum name prefixed by every declaring type, walked outwards through DeclaringType.

The helper is static, so it cannot read ProjectLanguage. Making it an instance method would break any derived class that calls it from a static context, and the signature is protected, so subclasses may rely on it. I keep it as it is and let it produce C# syntax for the new cases. Next to it I add a static overload with the same generic parameter that takes a ProjectLanguage. A translator that knows its language can then pass this.ProjectLanguage explicitly. The file already treats ProjectLanguage.VisualBasic as the only special case in GetNamespaceName, so I decide the syntax with the same comparison and never name any other member of that enum.

The translators here mostly work from metadata, where an enum type is often only available as a System.Type, much like metaPrimitiveType.ClrType is handed to SetGenericProperties. Generic type arguments do not help there. So I also add an instance overload taking a Type and the value. It guards the type with EnsureNotNull, as the other instance helpers do, and reads this.ProjectLanguage for the syntax. Overload resolution stays unambiguous. A call with explicit type arguments only matches the generic versions, and a call without them cannot infer T, because T does not appear in the parameter list.

All three overloads funnel into one private static builder that takes the type, the value and a flag for Visual Basic. The builder calls Enum.GetName first, on purpose. It is exactly what the present code calls, so a type that is not an enum, a null value, or a value of the wrong type still throws the same exceptions as before. Only when GetName returns null does the new logic take over. Every input that works today therefore returns the same string, except for nested enums, which now gain their declaring types.

For the flag decomposition I need the raw bits of both the value and each member, whatever the underlying type is. Convert.GetTypeCode on a boxed enum reports the underlying type code, so I can tell signed from unsigned. Signed values go through Convert.ToInt64 and an unchecked cast to ulong. Unsigned ones go through Convert.ToUInt64, which never sees a negative value, because those take the signed path. Members are converted the same way, so sign extension is consistent on both sides.

Enum.GetValues and Enum.GetNames list members in the same order, by unsigned magnitude. I walk them backwards so larger members are tried first. That lets a named composite such as a hypothetical ReadWrite = 3 win over its single bits. A member is taken only when all of its bits are still in the remainder, and its bits are then cleared. Duplicate-valued members are therefore never taken twice, because their bits are already gone. Zero-valued members are skipped, since they would match any remainder. Names are inserted at the front so the result reads from low to high. If bits remain at the end, the value cannot be expressed through members and the builder falls back to the cast.

With MemberAccess and the value 7, Execute (4) is taken first, leaving 3. ReadWrite (3) is taken next, leaving 0, and Write and Read are skipped. The result is "MemberAccess.ReadWrite | MemberAccess.Execute" for C# and "MemberAccess.ReadWrite Or MemberAccess.Execute" for Visual Basic. With the value 8, nothing covers bit 3, so the result is "(MemberAccess)8", or "CType(8, MemberAccess)". Under the present code both inputs return "MemberAccess.".

Decomposition only applies when the type carries FlagsAttribute. For an ordinary enum, a combination of members is not a meaningful value, and writing "A | B" would imply an intent the model does not have. Such values, like undefined ones, become casts. A zero that no member names also goes straight to the cast, giving "(MemberAccess)0". An empty list of names would otherwise produce an empty string, which is the very bug being fixed.

The literal in the cast is formatted with the invariant culture, so the generated code does not depend on the machine's regional settings. That needs System.Globalization, and the list of names needs System.Collections.Generic, so both usings join the existing ones. I keep the two separators as private constants beside the cached language string. The header comment that lists the file's helpers gains a sentence on the new enum behaviour, and the summary of the existing method now says that it writes new cases in C# syntax and points to the language-aware overload.

Nothing else in the file changes. The namespace helpers, the nullable handling and SetGenericProperties are untouched, and the calls to them from the derived translators compile as before. The existing generic method keeps its name, its parameter list and its results for named members.

A test should pin down several things. A named value still gives "TypeName.Member". A flags combination is joined in ascending order with the right separator per language, and a named composite is preferred over its bits. An uncovered flag bit and an undefined value on a non-flags enum both become casts in the correct syntax. A negative value on a signed enum gets the parenthesised literal in C#. A nested enum is qualified with its declaring type. Finally, a null value or a non-enum type argument still throws as it does today.

@@ -5,12 +5,16 @@
  * resolved through its own container and namespace, which reaches the string overload. Any other
  * meta type returns its Namespace directly. Namespace resolution and ProjectLanguageStr both read
  * ProjectLanguage, so it should be set before these helpers are used.
+ * Enum text always yields a compilable expression: combinations of a [Flags] enum are joined
+ * with the language's "or" operator, and values no member carries become a cast.
  */
 namespace Telerik.OpenAccess.CodeGeneration
 {
 #region Using
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Telerik.Data.Dsl;
 using Telerik.OpenAccess.Metadata;
@@ -19,6 +23,9 @@
     public abstract class TranslatorBase: ITranslatorBase 
     {
         private string fieldProjectLanguageStr;
+
+        private const string CSharpFlagsSeparator = " | ";
+        private const string VisualBasicFlagsSeparator = " Or ";
 
         public ProjectLanguage ProjectLanguage { get; set; }
 
@@ -164,18 +171,149 @@
 
         /// <summary>
         /// Produces TypeName.MemberName, for example "ProjectLanguage.VisualBasic" for that value
-        /// of the ProjectLanguage enum.
+        /// of the ProjectLanguage enum. Nested enums are prefixed with their declaring types.
+        /// Combinations of a [Flags] enum and values without a member are written in C# syntax;
+        /// use the overload taking a ProjectLanguage for Visual Basic.
         /// </summary>
         protected static string GetEnumStringRepresentation<T>(object enumValue)
         {
-            Type enumType;
+            return BuildEnumExpression(typeof(T), enumValue, false);
+	}
+
+        /// <summary>
+        /// Like GetEnumStringRepresentation&lt;T&gt;(object), but combinations and unnamed values
+        /// follow the given language: "A | B" and "(T)5" for C#, "A Or B" and "CType(5, T)" for
+        /// Visual Basic.
+        /// </summary>
+        protected static string GetEnumStringRepresentation<T>(object enumValue, ProjectLanguage language)
+        {
+            return BuildEnumExpression(typeof(T), enumValue, language == ProjectLanguage.VisualBasic);
+        }
+
+        /// <summary>
+        /// For enum types only known at run time, such as the CLR type of a metadata member.
+        /// The syntax follows ProjectLanguage.
+        /// </summary>
+        protected string GetEnumStringRepresentation(Type enumType, object enumValue)
+        {
+            EnsureNotNull(enumType, "enumType");
+
+            return BuildEnumExpression(enumType, enumValue, this.ProjectLanguage == ProjectLanguage.VisualBasic);
+        }
+
+        private static string BuildEnumExpression(Type enumType, object enumValue, bool visualBasic)
+        {
+            string typeName;
             string enumName;
 
-            enumType = typeof(T);
+            typeName = GetEnumTypeReference(enumType);
+
+            // Enum.GetName validates the type and the value, and returns null when no single
+            // member carries the value.
             enumName = Enum.GetName(enumType, enumValue);
-            enumName = enumType.Name + "." + enumName;
-            return enumName;
-	}
+            if (enumName != null)
+            {
+                return typeName + "." + enumName;
+            }
+
+            ulong bits = GetEnumBits(enumValue);
+            if (bits != 0 && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                List<string> parts = ComposeFlagNames(enumType, bits);
+                if (parts != null)
+                {
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        parts[i] = typeName + "." + parts[i];
+                    }
+                    return string.Join(visualBasic ? VisualBasicFlagsSeparator : CSharpFlagsSeparator, parts.ToArray());
+                }
+            }
+
+            return BuildEnumCast(typeName, enumValue, visualBasic);
+        }
+
+        private static string GetEnumTypeReference(Type enumType)
+        {
+            string typeName = enumType.Name;
+            for (Type declaringType = enumType.DeclaringType; declaringType != null; declaringType = declaringType.DeclaringType)
+            {
+                typeName = declaringType.Name + "." + typeName;
+            }
+            return typeName;
+        }
+
+        /// <summary>
+        /// Returns the member names covering exactly the given bits, lowest first, or null when
+        /// some bits are not covered by any member.
+        /// </summary>
+        private static List<string> ComposeFlagNames(Type enumType, ulong bits)
+        {
+            string[] names = Enum.GetNames(enumType);
+            Array values = Enum.GetValues(enumType);
+            List<string> parts = new List<string>();
+            ulong remaining = bits;
+
+            // Enum.GetValues lists members by unsigned magnitude, so walking it backwards tries
+            // larger members first and a named combination wins over its single bits.
+            for (int i = values.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                ulong memberBits = GetEnumBits(values.GetValue(i));
+                if (memberBits != 0 && (memberBits & remaining) == memberBits)
+                {
+                    parts.Insert(0, names[i]);
+                    remaining &= ~memberBits;
+                }
+            }
+
+            return remaining == 0 ? parts : null;
+        }
+
+        private static string BuildEnumCast(string typeName, object enumValue, bool visualBasic)
+        {
+            string literal;
+            bool negative = false;
+
+            if (IsSignedValue(enumValue))
+            {
+                long signedValue = Convert.ToInt64(enumValue, CultureInfo.InvariantCulture);
+                literal = signedValue.ToString(CultureInfo.InvariantCulture);
+                negative = signedValue < 0;
+            }
+            else
+            {
+                literal = Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (visualBasic)
+            {
+                return "CType(" + literal + ", " + typeName + ")";
+            }
+            return negative ? "(" + typeName + ")(" + literal + ")" : "(" + typeName + ")" + literal;
+        }
+
+        private static ulong GetEnumBits(object value)
+        {
+            if (IsSignedValue(value))
+            {
+                return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+            return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsSignedValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
